Each record in the detailed operations report carries worked hours and two hour-meter readings, but nothing says whether they agree. A mistyped reading or wrong hours reaches the reader unnoticed. The report should be able to point out the records whose hours differ from the hour meter by more than a margin chosen by the caller, leaving the existing values and the report's contents unchanged.

HorasTrabalhadas is a plain decimal that arrives filled, while HorimetroFinal and HorimetroInicial are nullable readings beside it. The comment on the readings says outright that nothing derives the hours from them. That is a sound choice, because a machine's meter can be missing or faulty, but it also means that two accounts of the same work sit side by side and nobody compares them. A record with readings 120.0 and 128.5 and 12 hours worked looks as good today as one with 8.5 hours, and whoever reads the report has to do the subtraction by hand.

I want the comparison to live with the data. The item gets one method for the hours the meter shows and one for the signed difference between the worked hours and that figure; the report gets a method that returns the items whose difference exceeds a tolerance. Overwriting HorasTrabalhadas with the meter's figure would be the shorter route, but it would change what the report displays and hide the very disagreement I want to surface. I also prefer methods to get-only properties: if this object is serialized somewhere, which is probable for a report DTO, extra properties would show up in the output, whereas methods leave its shape alone. The tolerance is a parameter, since I have no basis for fixing an acceptable rounding margin here.

Missing readings need care. Subtracting nullable decimals gives null when either side is null, and that null carries through to the difference, so an item with only one reading is not comparable and stays out of the result instead of being treated as zero. A final reading below the initial one is different: 900 down to 10 gives -890, and with 8 hours worked the difference is 898. I do not clamp it, because a swapped or mistyped reading is exactly what this should catch. The sign is kept on the item, so a positive value means more hours than the meter shows; only the report-level filter takes the absolute value.

For readings 120.0 and 128.5 with 12 hours, the present code offers just those three numbers. With the new methods the meter gives 8.5, the difference is 3.5, and a tolerance of 0.5 selects the item. With 9 hours the difference is exactly 0.5 and the item is left out, because the comparison is strictly greater than.

Lista fills Itens and then calls Normaliza, and neither step needs to change. The filter keeps the order of Itens, so after Normaliza the result follows the report's own order, and it returns an empty list if Itens has not been filled. Tests should pin down the exact-tolerance boundary, a difference in each direction, one missing reading, a final reading below the initial one, and that HorasTrabalhadas is untouched afterwards. It still has to be checked that the hours and the meter are recorded in the same unit, which is probably so.

@@ -26,6 +26,20 @@
                 item.LavourasDaOrdem = (item.LavourasDaOrdem ?? new System.Collections.Generic.List<LavouraDeOrdem>()).OrderBy(l => l.Sequencia).ToList();
         }
 
+        /// <summary>Itens cujas horas trabalhadas diferem das horas do horímetro em mais que a tolerância, na mesma sequência de Itens.</summary>
+        public System.Collections.Generic.List<Item> ItensComHorasDivergentes(decimal toleranciaEmHoras)
+        {
+            // An item missing either reading has nothing to compare against, so it is left out.
+            // A difference equal to the tolerance is still accepted.
+            return (Itens ?? new System.Collections.Generic.List<Item>())
+                .Where(i =>
+                {
+                    var divergencia = i.DivergenciaDeHoras();
+                    return divergencia.HasValue && System.Math.Abs(divergencia.Value) > toleranciaEmHoras;
+                })
+                .ToList();
+        }
+
         public class Item
         {
             public decimal AreaRealizada { get; set; }
@@ -37,10 +51,25 @@
             public decimal HorasTrabalhadas { get; set; }
             /// <summary>
             /// Both readings are nullable, and nothing here derives HorasTrabalhadas from them; the
-            /// hours arrive as a value of their own.
+            /// hours arrive as a value of their own. DivergenciaDeHoras only compares the two.
             /// </summary>
             public decimal? HorimetroFinal { get; set; }
             public decimal? HorimetroInicial { get; set; }
+
+            /// <summary>Horas entre as duas leituras do horímetro; nulo quando falta alguma delas.</summary>
+            public decimal? HorasPeloHorimetro()
+            {
+                // Negative when the final reading is below the initial one; kept so that it shows up
+                // as a divergence.
+                return HorimetroFinal - HorimetroInicial;
+            }
+
+            /// <summary>Horas trabalhadas menos as horas do horímetro: positivo quando há mais horas do que o horímetro mostra, nulo quando falta leitura.</summary>
+            public decimal? DivergenciaDeHoras()
+            {
+                return HorasTrabalhadas - HorasPeloHorimetro();
+            }
+
             public int IdAnoAgricola { get; set; }
             public int IdCultura { get; set; }
             public int IdFazenda { get; set; }
